Recording a deployment that finished elsewhere loses facts the caller already has. A failed one always gets the same fixed message and is stamped with the current time, even when a completion time is supplied. Its creation date is always now, and there is nowhere to put comments, excluded machines or target tags.

Let callers optionally supply all of these, and have failures use the supplied completion time. A failure reason given for a successful deployment should be rejected as a domain error. Callers who supply none of the new details should otherwise get what they get today.

CompletedDeployment exists to record something that is already over, and it returns a Deployment together with a ServerTask in its final state. That makes it a history-writing method, and history is only useful when it matches what happened. Several values in it are fixed in the method body instead of coming from the caller, so the record is partly invented at the moment of writing.

The failure branch is the clearest case. When failedToDeploy is true, the task is failed with the text "Something went wrong" and DateTimeOffset.Now. The comment above it says outright that completionTime is ignored, while a successful run does finish at completionTime. So the same argument is honoured or dropped depending on the outcome, and nothing tells the caller that the value has been thrown away.

The other gaps have the same shape. Created is set to DateTimeOffset.Now in the object initializer, so a deployment from last year looks as if it is created today. The call to ChangeTargetSelection passes the specific machines and then two nulls, although that method has slots for excluded machines and for target tags. Comments are never assigned at all, even though the method already fills in a name and a deployer.

I want the new values to be trailing optional parameters on the existing method. An overload would either duplicate a long body or forward a very long argument list, and a separate details object would be a new type for five simple values. Optional parameters leave existing source calls compiling as they stand, and named arguments keep the call readable for someone who only wants to add a failure reason. The list is already long, which I do not love, but reshaping it would break callers for no gain in what gets recorded.

Each default has to reproduce the present result. A null creation time falls back to DateTimeOffset.Now, null comments leave the property null, and null exclusions and tags go to ChangeTargetSelection exactly as the literal nulls do now. A missing failure message falls back to the current text. I would move that text into a private constant beside IdPrefix, so that the fallback has a name and the sentence exists in one place.

The completion time is different, because there the behaviour changes for an argument that callers can already pass. I think that is right: anyone supplying a completion time for a failed deployment means it, and the success path already respects it. The fallback to the current time stays for a null value, so only callers who pass both a failure and a time see a difference. Making it opt-in through another flag would preserve a surprise that nobody would choose on purpose.

Take a failed deployment with completionTime 2024-03-01 10:00 +00:00 and a known cause, "Disk full on target". Under the present lines the caller has no way to pass the cause, and the task fails with "Something went wrong" at whatever moment the method runs. Under the new lines it fails with "Disk full on target" at 2024-03-01 10:00 +00:00. If the cause is omitted but the time is kept, the message remains "Something went wrong" and the time is still the one supplied.

Now take a successful deployment created on 2024-02-28 with machine "Machines-7" excluded and no specific machines. Today Created is the current time and the exclusion cannot be expressed, so ExcludedMachineIds ends up empty. With the new parameters Created is 2024-02-28, in the offset the caller gave, and ExcludedMachineIds holds "Machines-7". I do not convert the offset, because the value denotes the same instant either way and changing it would only add another difference from the source record.

There is one contradictory combination to settle: a failure message with failedToDeploy false. Ignoring it would repeat the very fault I am removing, a supplied fact that vanishes silently. I would throw a DomainException, the type this class already uses for unacceptable values, and do it first in the method, before any object is built. No existing call can trigger it, since no existing call can supply a message. An empty string counts as no message, both for this check and for the fallback text, so an importer that maps a blank field does not trip over it.

I do not want to add my own rules about combining specific machines, exclusions and tags. ChangeTargetSelection is the route by which target selections are set, so passing the caller's values through it means a historical record meets the same validation as any other deployment. A selection it refuses will therefore surface as an exception here as well, which seems better than storing a combination that a normal deployment could not have.

Several comments stop being true and must move along with the code. The one about Created says local now overwrites the UTC stamp, the one about target selection says only specific machines are recorded, and the one before the failure branch says completionTime is ignored. The summary should also explain the optional values, since a reader choosing arguments looks there first, and it should mention the rejection of a message on a successful run.

Tests should pin the defaults first: a failed call without the new arguments keeps the "Something went wrong" message, and a successful one keeps empty exclusions and tags and null comments. Then I would check that each supplied value arrives on the returned deployment, that a failed task carries the supplied message and completion time, and that an empty message falls back to the fixed text. A last case should assert the DomainException for a message on a successful deployment. Any existing test that expects a failed task to be stamped with the current time despite a completion time would need revisiting, and that still has to be checked.

@@ -53,6 +53,12 @@
         internal const string IdPrefix = "Deployments";
 
         /// <summary>
+        /// Recorded on the task of a failed historical deployment when the caller of
+        /// CompletedDeployment gives no reason of its own.
+        /// </summary>
+        const string DefaultHistoricalFailureMessage = "Something went wrong";
+
+        /// <summary>
         /// A null tenant adds no suffix, so project "Web", release "1.2.0", environment
         /// "Production" and tenant "Tenant A" give "Deploy Web release 1.2.0 to Production for
         /// Tenant A", and without the tenant the text ends at "Production".
@@ -354,6 +360,16 @@
         /// Records a deployment that has already finished. It returns the Deployment and a
         /// ServerTask already moved to its final state, for the caller to store together. The
         /// deployment is attributed to the system user.
+        ///
+        /// The trailing optional arguments carry details that only the caller can know. Without
+        /// created, the deployment is stamped with the current time. Without excludedMachineIds or
+        /// specificTargetTagIds, the matching collection is empty. Whatever is given goes through
+        /// ChangeTargetSelection, so an invalid combination is rejected as it is for any other
+        /// deployment.
+        ///
+        /// A null or empty failureMessage means that no reason is known, and a failed deployment
+        /// then gets a fixed message. Giving a reason for a deployment that did not fail throws a
+        /// DomainException. The completion time applies to failed and successful deployments alike.
         /// </summary>
         public static (Deployment deployment, Core.Model.ServerTasks.ServerTask serverTask) CompletedDeployment(DeploymentId deploymentId,
             string name,
@@ -370,8 +386,19 @@
             bool useGuidedFailure,
             bool failedToDeploy,
             bool hasWarningsOrErrors,
-            string changesMarkdown)
-        {
+            string changesMarkdown,
+            string? failureMessage = null,
+            DateTimeOffset? created = null,
+            string? comments = null,
+            ReferenceCollection? excludedMachineIds = null,
+            ReferenceCollection<DeploymentTargetTagId>? specificTargetTagIds = null)
+        {
+            // Checked before anything is built, so that a reason is never silently dropped.
+            if (!failedToDeploy && !string.IsNullOrEmpty(failureMessage))
+            {
+                throw new DomainException("A failure message can only be recorded for a deployment that failed.");
+            }
+
             // Serializer for the task arguments. It resolves private members and converts
             // tiny-type ids so that DeploymentTaskArguments round-trips with its deployment id.
             JsonSerializer GetJsonSerializer()
@@ -384,11 +411,13 @@
                 return serializer;
             }
 
-            // Created uses local DateTimeOffset.Now here, overwriting the UTC stamp set by the
-            // parameterless constructor.
+            // Created overwrites the UTC stamp set by the parameterless constructor. It keeps the
+            // offset of the time the caller gives, and uses local DateTimeOffset.Now when none is
+            // given.
             var deployment = new Deployment(deploymentId, project, release, environment, tenant)
             {
-                Created = DateTimeOffset.Now,
+                Created = created ?? DateTimeOffset.Now,
+                Comments = comments,
                 Name = name,
                 DeployedBy = "System",
                 DeployedById = User.SystemUserId.ToString(),
@@ -405,9 +434,9 @@
                 UseGuidedFailure = useGuidedFailure
             };
 
-            // Only specific machines are recorded. Excluded machines and target tags are passed as
-            // null, which ChangeTargetSelection turns into empty collections after validation.
-            deployment.ChangeTargetSelection(specificMachineIds, null, null);
+            // Excluded machines and target tags are null unless the caller gives them, and
+            // ChangeTargetSelection turns null into empty collections after validation.
+            deployment.ChangeTargetSelection(specificMachineIds, excludedMachineIds, specificTargetTagIds);
             // deployedToMachineIds is enumerated directly, so it must not be null. Its ids are
             // appended to the empty collection created by the parameterless constructor.
             foreach (var machineId in deployedToMachineIds)
@@ -434,12 +463,14 @@
 
             // The task is attributed to the node id built from "Primary".
             serverTask.ServerNodeId = CalvaDorNode.BuildId("Primary");
-            // A failed run is marked failed with a fixed message at the current time, and
-            // completionTime is ignored. Otherwise the task completes at completionTime, or now
-            // when none is given.
+            // Either way the task finishes at completionTime, or now when none is given. A failed
+            // run carries the caller's reason, or the fixed message when there is none.
             if (failedToDeploy)
             {
-                serverTask.Fail("Something went wrong", DateTimeOffset.Now);
+                var recordedFailureMessage = string.IsNullOrEmpty(failureMessage)
+                    ? DefaultHistoricalFailureMessage
+                    : failureMessage;
+                serverTask.Fail(recordedFailureMessage, completionTime ?? DateTimeOffset.Now);
             }
             else
             {
